The export dialog only half follows the user's language. With French selected, the two field labels change, but the window title stays in English. Nothing in the dialog says what each of the four export buttons produces, and the buttons only show format or program names. The two name boxes have no accessible name, so a screen reader announces them as unnamed edit fields. The dialog should describe the title, every button and both fields in the user's language, on hover and for assistive tools. Button captions, results and the typed names stay exactly as they are.

Today the constructor calls InitializeComponent, resets the four export buttons to DialogResult.No, and then runs a small if/else on the language string. That branch touches only label1 and label2. Everything else the dialog says comes from InitializeComponent and is fixed English. The title "Export GPS data" comes from there, and so do the captions "Google Earth", "TCReplay", "Visual Sail" and "GPX". A French user gets French field labels under an English title. That is the first gap, and it is plain from the constructor: the language choice never reaches this.Text.

The second gap is that the dialog never explains its choices. Three buttons sit on the right half and one on the left. Their captions name a target or a format, but a user who does not know those names cannot tell what will be written. The program uses the buttons for distinct outputs: the caller reads each button's DialogResult in turn, and the tests pair button_googleearth with "kml", button_vsail with "nmea" and button_GPX with "gpx". The caller also writes the two text box values as "-nomBateau=" and "-nomSkipper=" lines next to the TCReplay branch. So the replay export is probably the one that carries the names. None of this appears on screen. A tooltip per button, in the user's language, is the usual WinForms way to close that gap without touching the captions.

The third gap is accessibility. textBox1 and textBox2 have no AccessibleName. label1 and label2 are ordinary labels with TabIndex 8 and 9, while the boxes have 6 and 7. So the runtime has no preceding label in tab order to borrow a name from. A screen reader reaches two unnamed edit fields. The buttons likewise have no AccessibleDescription. Setting AccessibleName on the boxes and AccessibleDescription on every described control, from the same localised strings as the tooltips, fixes this at no extra cost.

I keep the button captions untouched. They are format and program names rather than sentences, so translating them makes little sense. The caller and tests also find the buttons by field, not by text, so keeping captions stable is safest anyway. The explanation goes into tooltips and accessible descriptions instead.

Structurally, the inline if/else in the constructor is the wrong place to grow this. It would turn into twenty assignments wedged between the DialogResult resets and the closing brace. I move the language selection into a private method that the constructor calls right where the old branch stood. The method keeps the exact rule the old branch documented: only the exact string "Francais" selects French, and any other value, null included, falls to English. That comment moves into the method's summary so it remains true. The constructor's "Select language" comment now says it covers every text the dialog shows.

Each described control needs both a tooltip and an accessible description with the same text. So a tiny helper takes a Control and a string, calls SetToolTip, and assigns AccessibleDescription. That keeps each language branch to one line per control and ensures the two can never drift apart. I considered setting AccessibleDescription separately per control. That doubles the lines and invites mismatched wording between what sighted and screen-reader users are told.

The tooltip itself follows designer style inside InitializeComponent. The file already declares a components field, and Dispose already disposes it when non-null, but nothing ever creates it. I create a Container at the top of InitializeComponent and build toolTip1 on it, as the designer would. Dispose then releases the tooltip with no change to Dispose itself. A designer-style block configures the delays and sets ShowAlways. The form is TopMost and shown modally, and ShowAlways keeps tooltips working even if focus briefly sits elsewhere. The new field goes next to the labels with a short summary.

The constructor's first comment says InitializeComponent must come first because it creates the buttons and labels. It now also creates the tooltip that the language method writes to. Calling the method earlier would throw on a null toolTip1, so I extend that comment rather than leave it incomplete. The file header also describes what the constructor does, namely resetting to No and picking French or English labels. I widen that sentence to cover the title, tooltips and accessible names, so the header does not understate the behaviour.

For wording, I avoid naming products in the new strings and describe outputs by format: a KML file, NMEA sentences, a GPX file. For the replay button I say it exports the track for replay together with the skipper and boat names. That matches what the caller does with textBox1 and textBox2 in that branch, probably its only use of the names. The text boxes get tooltips saying their value goes into the replay export. Their accessible names are simply the label text in the chosen language: "Nom du skipper" and "Nom du bateau", or "Skipper name" and "Boat name".

For French the title becomes "Exporter les données GPS". For English it is "Export GPS data", the same string InitializeComponent already assigns. So English users see no change in the title. The existing French strings need no accents, and "Francais" is only an identifier-like key; user-visible French text can carry them, and C# source handles that fine.

Take language "Francais" as an example. At present the title is "Export GPS data", label1 is "Nom du skipper", hovering any button shows nothing, and textBox1 has an empty AccessibleName. After the change, the title is "Exporter les données GPS" and label1 is unchanged. Hovering button_GPX shows "Exporter la trace au format GPX", and textBox1's AccessibleName is "Nom du skipper". Take language "English", or null. Today and afterwards the title is "Export GPS data" and label2 is "Boat name". Afterwards, hovering button_vsail shows "Export the track as NMEA sentences", which is also its AccessibleDescription.

Nothing a caller relies on moves. The public fields button_googleearth, button_TCReplay, button_vsail, button_GPX, textBox1 and textBox2 keep their names and types. The DialogResult dance is untouched: Yes from the designer, No from the constructor, Yes from the clicked handler. So the caller's chain of DialogResult checks and the tests that call PerformClick behave as before. The typed text is never altered, so the "-nomBateau=" and "-nomSkipper=" lines come out identical. The English window title is unchanged, in case anything matches on it.

Edge cases are few. An unknown language string such as "Deutsch" takes the English branch, exactly as before. Tooltips are set once at construction, since the dialog never switches language while open. The helper accepts any Control, so the text boxes and buttons go through the same path. The tooltip owns no handles beyond what the components container disposes.

A test should construct the screen with "Francais" and assert the form Text and each button's AccessibleDescription. It should also read toolTip1 indirectly through AccessibleDescription, since the field is private. It should assert textBox1 and textBox2 AccessibleName in both languages. For an unknown language string it should check that the English strings appear. Finally it should confirm that clicking button_GPX still leaves only that button at DialogResult.Yes, so the export selection is untouched.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects a skipper name and a boat name in two text boxes and offers four export
  * buttons. InitializeComponent gives every button a DialogResult of Yes. The constructor then
- * resets all four to No and picks French or English labels. Each Click handler sets only its own
- * button back to Yes.
+ * resets all four to No and picks French or English for the window title, the labels, the
+ * tooltips of the buttons and text boxes, and the accessible names and descriptions read by
+ * screen readers. Each Click handler sets only its own button back to Yes.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 
         public Export_GPS_Data_Screen(string language)
         {
-            // This must come first because it creates the buttons and labels; otherwise the
-            // assignments below would hit null fields.
+            // This must come first because it creates the buttons, labels and tooltip; otherwise
+            // the assignments below would hit null fields.
             this.InitializeComponent();
             // Start all buttons to dialog result for ESCAPE key
             this.button_googleearth.DialogResult = DialogResult.No;
@@ -26,19 +27,61 @@
             this.button_vsail.DialogResult = DialogResult.No;
             this.button_GPX.DialogResult = DialogResult.No;
 
-            // Select language of the browsed text
-            if (language =="Francais")
+            // Select language of every text the dialog shows
+            this.ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Puts every text of the dialog in the chosen language: the window title, the two labels,
+        /// the tooltips of the four export buttons and of the two text boxes, and the accessible
+        /// names and descriptions announced by screen readers.
+        /// Only the exact string "Francais" selects French; any other value, null included,
+        /// takes the English branch. The button captions are format names and stay as they are.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            if (language == "Francais")
             {
-                // Only the exact string "Francais" selects French; any other value, null included,
-                // takes the English branch.
+                this.Text = "Exporter les données GPS";
                 label1.Text = "Nom du skipper";
                 label2.Text = "Nom du bateau";
+
+                textBox1.AccessibleName = "Nom du skipper";
+                textBox2.AccessibleName = "Nom du bateau";
+                Describe(textBox1, "Nom du skipper repris dans l'export pour le rejeu");
+                Describe(textBox2, "Nom du bateau repris dans l'export pour le rejeu");
+
+                Describe(button_vsail, "Exporter la trace en phrases NMEA");
+                Describe(button_googleearth, "Exporter la trace au format KML");
+                Describe(button_TCReplay, "Exporter la trace pour le rejeu, avec les noms du skipper et du bateau");
+                Describe(button_GPX, "Exporter la trace au format GPX");
             }
             else
             {
+                this.Text = "Export GPS data";
                 label1.Text = "Skipper name";
                 label2.Text = "Boat name";
+
+                textBox1.AccessibleName = "Skipper name";
+                textBox2.AccessibleName = "Boat name";
+                Describe(textBox1, "Skipper name written into the replay export");
+                Describe(textBox2, "Boat name written into the replay export");
+
+                Describe(button_vsail, "Export the track as NMEA sentences");
+                Describe(button_googleearth, "Export the track as a KML file");
+                Describe(button_TCReplay, "Export the track for replay, with the skipper and boat names");
+                Describe(button_GPX, "Export the track as a GPX file");
             }
+        }
+
+        /// <summary>
+        /// Gives a control the same text as tooltip and as accessible description, so that mouse
+        /// users and screen reader users are told the same thing.
+        /// </summary>
+        private void Describe(Control control, string text)
+        {
+            this.toolTip1.SetToolTip(control, text);
+            control.AccessibleDescription = text;
         }
 
         private void Google(object sender, EventArgs e)
@@ -74,6 +117,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button_googleearth = new System.Windows.Forms.Button();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -84,6 +128,7 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.button_vsail = new System.Windows.Forms.Button();
             this.button_GPX = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button_googleearth
@@ -184,6 +229,13 @@
             this.button_GPX.Text = "GPX";
             this.button_GPX.UseVisualStyleBackColor = true;
             this.button_GPX.Click += new System.EventHandler(this.GPX);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // Export_GPS_Data_Screen
             // 
@@ -226,6 +278,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// Explains each export button and name box in the chosen language. It is created on
+        /// components, so Dispose releases it with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
         /// splitter2 docks right and splitter1 sits at the left, each 149 wide, so together they
         /// halve the 298-wide client area into a text side and a button side.
         /// </summary>
